The service contract can only be called synchronously. The gadget control fetches the current user and the pinned contact through calls that hold its thread until the service replies, so a slow or busy service probably freezes the display. Clients should be able to start any of the service's operations, carry on, and collect the result or failure later. This must work against the service as it stands: same messages, same callbacks, no change to the service implementation, and existing synchronous clients must compile and behave as before. Configuration-based clients may need an endpoint entry for the non-blocking form.

The contract declared here is a duplex one: `IYmAppService` names `IYmAppServiceCallback` as its callback contract, and the callbacks are one-way, so the service never waits for the gadget. The opposite direction has no such relief. The gadget control uses `Client.GetBuddy(Settings.Contacts[0])` directly as an argument and passes `Client.GetCurrentUser()` straight to `SetCurrentUser`, so the calling thread sits there until a reply arrives. In a control that is probably the UI thread.

The obvious place for non-blocking operations would be `IYmAppService` itself, but `YmAppService` implements that interface, and every new member would stop it compiling until it gained a body it has no use for. Marking existing operations one-way is no answer either: it changes the message exchange, it cannot work for operations that return a `BuddyDataObject`, and a caller would no longer learn that a command failed. What I need is a second description of the same contract that only clients use.

WCF supports this directly. An operation marked `AsyncPattern = true` is a Begin/End pair on the client, and its operation name is the method name without the Begin prefix. The service does not need to know which form the client uses, because the messages are identical as long as contract name, namespace, operation names and parameter names agree. So I declare `IYmAppServiceAsync` with eight pairs, covering connection, lookup, registration and command execution, with the same parameter names as the synchronous operations, because those names become element names in the message body.

The contract name is the part that is easy to get wrong. By default WCF takes it from the interface, so a request for a buddy would carry an action ending in `IYmAppServiceAsync/GetBuddy`, which the service does not recognise. With `Name = "IYmAppService"` the action ends in `IYmAppService/GetBuddy`, exactly as today. The callback actions are built from the same contract name, so this also keeps `BuddyPropertyChanged` and the other callbacks arriving at a client that uses the new interface.

The namespace has to agree just as strictly. At present the literal is written out on both `IYmAppService` and `IYmAppServiceCallback`, and a third copy would be one more chance for a typo that only shows up at run time. I move it into one internal constant, `YmAppServiceContract.Namespace`, and let all three attributes use it. A constant is valid in an attribute and its value is the same string, so nothing on the wire moves.

Take a pinned contact with the id "abc". Today `GetBuddy("abc")` returns only once the reply is in, and the thread can do nothing else in between. With the new interface, `BeginGetBuddy("abc", callback, state)` returns an `IAsyncResult` while the request is outstanding, and `EndGetBuddy(result)` then yields the `BuddyDataObject`. If the service faults, the exception surfaces from the End call, so a client must always make that call, even for `BeginPing`, which has no value to collect.

There are limits a client has to respect. The completion callback can run on a different thread from the one that started the call, so a control has to go back to its dispatcher before touching its display. Operations that depend on each other, such as connecting and then asking for the user, should be chained from the completion callback. Endpoint lookup in configuration goes by the type's full name by default, so a client that reads its endpoint from a configuration file probably needs an entry for the new interface; whether the gadget does so still has to be checked. Moving the gadget to the new calls is separate work.

A test should build the contract description for both interfaces and compare name, namespace and the request, reply and callback actions of every operation, which also catches an operation that is later added to one interface and forgotten in the other. A second one should host a small service on `IYmAppService`, call it through a duplex factory for the new interface, and check that `EndGetBuddy` returns the buddy, that a fault is thrown from the End call, and that a callback reaches the client. I also put a remark on `IYmAppService` that the two must be kept in step.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Yahoo.Messenger.YmDataTransfer;
 
@@ -6,9 +7,11 @@
     /// <summary>
     /// This is a duplex contract: a client must supply an IYmAppServiceCallback, as the gadget does
     /// through its DuplexChannelFactory.
+    /// Clients that must not block can use IYmAppServiceAsync instead; an operation changed here
+    /// has to be changed there as well.
     /// </summary>
     [ServiceContract(
-       Namespace = "http://Yahoo.Messenger.YmAppServices",
+       Namespace = YmAppServiceContract.Namespace,
        CallbackContract = typeof(IYmAppServiceCallback))]
     public interface IYmAppService
     {
@@ -52,7 +55,7 @@
     /// <summary>
     /// Every callback is one-way, so the service does not wait for the gadget's handler.
     /// </summary>
-    [ServiceContract(Namespace = "http://Yahoo.Messenger.YmAppServices")]
+    [ServiceContract(Namespace = YmAppServiceContract.Namespace)]
     public interface IYmAppServiceCallback
     {
         /// service calls this with buddy data when gadget requests user info
@@ -67,4 +70,50 @@
         void BuddyPropertyChanged(BuddyPropertyChangedDataEventArgs args);
 
     }
+
+    /// <summary>
+    /// Client side form of IYmAppService whose calls do not block. It describes the same contract,
+    /// so name, namespace, operations and parameter names must match; the service does not
+    /// implement it. Every Begin call needs its End call, which returns the result or throws.
+    /// </summary>
+    [ServiceContract(
+       Name = "IYmAppService",
+       Namespace = YmAppServiceContract.Namespace,
+       CallbackContract = typeof(IYmAppServiceCallback))]
+    public interface IYmAppServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginConnect(AsyncCallback callback, object state);
+        void EndConnect(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDisconnect(AsyncCallback callback, object state);
+        void EndDisconnect(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPing(AsyncCallback callback, object state);
+        void EndPing(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetCurrentUser(AsyncCallback callback, object state);
+        BuddyDataObject EndGetCurrentUser(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetBuddy(string uuid, AsyncCallback callback, object state);
+        BuddyDataObject EndGetBuddy(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRegisterForBuddyEvents(string uuid, AsyncCallback callback, object state);
+        void EndRegisterForBuddyEvents(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUnregisterForBuddyEvents(string uuid, AsyncCallback callback, object state);
+        void EndUnregisterForBuddyEvents(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginExecuteCommand(string commandName, object commandParameter, AsyncCallback callback, object state);
+        void EndExecuteCommand(IAsyncResult result);
+    }
+
+    /// the contracts above must agree on this value, it is part of every message
+    internal static class YmAppServiceContract
+    {
+        public const string Namespace = "http://Yahoo.Messenger.YmAppServices";
+    }
 }
